The surface blend dialog view model exposes OKCommand, ApplyCommand, CancelCommand and HelpCommand, but a derived dialog has no way to supply them, so bindings only ever read null. The per-command teardown is also never reached when the view model is disposed.

Derived dialogs should be able to assign and replace these four commands, with bindings notified. The view model should own what it is given: a replaced command is disposed, and all are disposed with the view model, an instance shared between buttons only once. Assigning a new command after disposal should throw ObjectDisposedException. Dialogs that supply none should see no difference.

The four command properties have only a getter, each returning its field. The only thing these lines ever store in those fields is null, inside the destroy methods. A class deriving from this one can therefore inherit OKCommand but cannot put anything in it, and a button bound to it gets null. For a class whose header says it holds OK, Apply, Cancel and Help commands, that is the main gap.

The second half of the gap is teardown. Each command has a destroy method that nulls the field, raises the change notification and disposes the old command. The header describes Dispose(true) as setting the flag and handing over to the base, and MarkDisposed does indeed only set m_IsDisposed. Nothing in that sequence reaches the destroy methods. Today that is harmless because the fields are empty, but once commands can be supplied it would leak every disposable one.

So the two belong together: a way in and a way out. I give each property a protected setter. Protected is the right reach because the commands belong to the dialog type that implements the buttons, while the view only needs to read them. The getters stay as they are, so anything reading the properties today still compiles and reads the same value.

An alternative is to take four commands in the constructor. I reject it because commands usually need the view model they act on, which does not exist while the arguments of the base constructor are being evaluated. It would also force a new signature on existing derived classes. Virtual factory methods called on first read are another option, but they make replacing a command later awkward and hide creation behind a getter.

All four setters go through one method, ReplaceCommand, which takes the field by reference, the new value and the property name. It keeps the order the destroy methods already use: store first, notify second, release the old command last. That order matters, because a binding that rereads the property during the notification must see the new command and not one that has already been disposed.

ReplaceCommand does not touch m_InPropertyDestroyer. The destroy methods set that flag to true and do not set it back within their own bodies, so it reads as a sign that the object is being taken apart. Setting it during an ordinary swap on a live dialog would probably mislead whatever in the base consults it. I leave it to the destroy methods, where it already is.

Ownership needs one special case. It is quite natural for a dialog to give the same command instance to two buttons, for instance OK and Apply. If the dialog then replaces only OKCommand, disposing the old instance would break Apply, which still uses it. ReleaseCommand therefore compares the outgoing command with all four fields and leaves it alone while any of them still holds it. By the time it runs, the slot being changed already contains its new value, so the comparison is accurate.

Take a disposable command A assigned to OKCommand, followed by B. Under the present lines neither assignment is possible, and the property reads null throughout. Under the new lines the first assignment stores A and raises "OKCommand". The second stores B, raises "OKCommand" again and then disposes A, provided A is in none of the other slots. Assigning B once more finds the same reference and returns with no notification and no disposal.

Now take one disposable command S held by both OKCommand and ApplyCommand when the view model is disposed. DestroyOKCommandProperty nulls its field and raises its notification, but ReleaseCommand sees S still in m_ApplyCommand and returns. DestroyApplyCommandProperty then clears the last holder, and S is disposed there, exactly once. With the present bodies simply called in turn, S would be disposed twice.

I call the destroy methods from MarkDisposed, right after the flag is set. The existing early return then makes the release happen once as well, so a second disposal neither raises notifications nor touches a command again. According to the header the base releases its state and the model handle after that, so the notifications go out before that state is gone. SurfaceBlendTwoSurfacesManagerViewModel2 has a private MarkDisposed of its own and passes on to base.Dispose, so it keeps compiling and gets this release through that call.

A command's Dispose, or a listener, may throw. If the four calls simply stood in a row, a failure on OK would leave Apply, Cancel and Help unreleased. I nest them in try and finally blocks so each one gets its turn and the exception still propagates. If two fail, the later exception replaces the earlier one, which is the normal behaviour of finally and acceptable here.

Existing dialogs supply no commands, and they should not start seeing four extra change notifications when they are disposed. As written, a destroy method raises its notification and sets m_InPropertyDestroyer even when its field is null. Each one now returns at once if there is nothing to destroy, so disposal with empty slots leaves that flag alone and raises nothing for these properties.

Assignment after disposal has to be settled too. A command accepted then would never be released, so ReplaceCommand throws ObjectDisposedException, and since it has not stored the command, that command remains the caller's. The reference comparison comes first on purpose: a derived class that tidies up by setting null after its base is disposed finds null already there and passes quietly. A listener that tries to install a new command in the middle of teardown is refused, because the flag is set before the first release.

Tests should use a small derived dialog with commands that count their Dispose calls. They should pin down that an assignment raises the matching property name, that a swap disposes the old command after the new one can be read, and that a shared command survives until its last slot lets go. They should also cover double disposal, one throwing command not blocking the other three, the exception on late assignment, and silence for a dialog with no commands. Constructing the view model needs a manager pointer, so how a test obtains one still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Dialog-level view model for the two-surfaces blend manager that holds OK, Apply, Cancel and Help
- * commands and passes the manager pointer to TwoSurfacesViewModelBase. Each command has a destroy
- * method that nulls its field, raises PropertyChanged for it, and disposes the old command when it
- * implements IDisposable. Dispose(true) sets this class's own disposed flag and then, in a finally
- * block, hands over to the base, which releases managed state, the observer and the model handle.
+ * commands and passes the manager pointer to TwoSurfacesViewModelBase. Derived dialogs supply the
+ * commands through the protected setters, and this class owns them from then on: a command that is
+ * replaced is disposed when it implements IDisposable, unless another of the four properties still
+ * holds it. Each command has a destroy method that nulls its field, raises PropertyChanged for it
+ * and releases the old command in the same way. Dispose(true) sets this class's own disposed flag,
+ * destroys the commands and then, in a finally block, hands over to the base, which releases
+ * managed state, the observer and the model handle.
  */
 using System;
 using System.ComponentModel;
@@ -37,22 +40,26 @@
 		public System.Windows.Input.ICommand OKCommand
 		{
 			get { return this.m_OKCommand; }
+			protected set { ReplaceCommand(ref m_OKCommand, value, "OKCommand"); }
 		}
 		[DisplayName("ApplyCommand")]
 		public System.Windows.Input.ICommand ApplyCommand
 		{
 			get { return this.m_ApplyCommand; }
+			protected set { ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand"); }
 		}
 
 		[DisplayName("CancelCommand")]
 		public System.Windows.Input.ICommand CancelCommand
 		{
 			get { return this.m_CancelCommand; }
+			protected set { ReplaceCommand(ref m_CancelCommand, value, "CancelCommand"); }
 		}
 		[DisplayName("HelpCommand")]
 		public System.Windows.Input.ICommand HelpCommand
 		{
 			get { return this.m_HelpCommand; }
+			protected set { ReplaceCommand(ref m_HelpCommand, value, "HelpCommand"); }
 		}
 		#endregion
 
@@ -62,19 +69,77 @@
 			if (m_IsDisposed)
 				return;
 			m_IsDisposed = true;
-        }
+
+			// The calls are nested so that a failure in one command cannot keep the commands
+			// after it from being released.
+			try
+			{
+				DestroyOKCommandProperty();
+			}
+			finally
+			{
+				try
+				{
+					DestroyApplyCommandProperty();
+				}
+				finally
+				{
+					try
+					{
+						DestroyCancelCommandProperty();
+					}
+					finally
+					{
+						DestroyHelpCommandProperty();
+					}
+				}
+			}
+        }
+
+		#region Command ownership
+		/// <summary>
+		/// Stores a command supplied by a derived dialog and releases the one it replaces.
+		/// </summary>
+		private void ReplaceCommand(ref System.Windows.Input.ICommand command, System.Windows.Input.ICommand value, string propertyName)
+		{
+			var oldvalue = command;
+			if (ReferenceEquals(oldvalue, value))
+				return;
+			// A command accepted after disposal would never be released.
+			if (m_IsDisposed)
+				throw new ObjectDisposedException(GetType().Name);
+			command = value;
+			// Listeners rebind to the new command before the old one is disposed.
+			RaisePropertyChanged(propertyName);
+			ReleaseCommand(oldvalue);
+			GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Disposes a command that has left its field, unless another field still holds it.
+		/// </summary>
+		private void ReleaseCommand(System.Windows.Input.ICommand command)
+		{
+			if (command == m_OKCommand || command == m_ApplyCommand ||
+				command == m_CancelCommand || command == m_HelpCommand)
+				return;
+			if( command is IDisposable )
+				((IDisposable)command).Dispose();
+		}
+		#endregion
 
         #region OKCommand
 		private void DestroyOKCommandProperty()
 		{
+			if (m_OKCommand == null)
+				return;
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_OKCommand;
 			m_OKCommand = null;
 			// Listeners are told the property changed after the field is null, so a rebinding
-			// reads null rather than the command about to be disposed.
+			// reads null rather than the command about to be released.
 			RaisePropertyChanged("OKCommand");
-			if( oldvalue is IDisposable )
-				((IDisposable)oldvalue).Dispose();
+			ReleaseCommand(oldvalue);
 			GC.KeepAlive( this );
 		}
 		#endregion
@@ -82,12 +147,13 @@
 		#region ApplyCommand
 		private void DestroyApplyCommandProperty()
 		{
+			if (m_ApplyCommand == null)
+				return;
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_ApplyCommand;
 			m_ApplyCommand = null;
 			RaisePropertyChanged("ApplyCommand");
-			if( oldvalue is IDisposable )
-				((IDisposable)oldvalue).Dispose();
+			ReleaseCommand(oldvalue);
 			GC.KeepAlive( this );
 		}
 		#endregion
@@ -95,12 +161,13 @@
 		#region CancelCommand
 		private void DestroyCancelCommandProperty()
 		{
+			if (m_CancelCommand == null)
+				return;
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_CancelCommand;
 			m_CancelCommand = null;
 			RaisePropertyChanged("CancelCommand");
-			if( oldvalue is IDisposable )
-				((IDisposable)oldvalue).Dispose();
+			ReleaseCommand(oldvalue);
 			GC.KeepAlive( this );
 		}
 		#endregion
@@ -108,12 +175,13 @@
 		#region HelpCommand
 		private void DestroyHelpCommandProperty()
 		{
+			if (m_HelpCommand == null)
+				return;
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_HelpCommand;
 			m_HelpCommand = null;
 			RaisePropertyChanged("HelpCommand");
-			if( oldvalue is IDisposable )
-				((IDisposable)oldvalue).Dispose();
+			ReleaseCommand(oldvalue);
 			GC.KeepAlive( this );
         }
         #endregion
